Confirming the lock-areas window has two failure paths that crash it instead of telling the user anything. If any checkbox is in the indeterminate state, reading its value throws partway through. By then the earlier areas have already been copied into the shared lock settings. If writing the local settings file fails, the exception also escapes, and the in-memory settings are left changed while the file still holds the old ones.

A failed confirm should instead explain what went wrong: which area is undecided, or why saving failed. It should keep the window open and leave both the settings object and the file exactly as a cancel would.

Today the confirm handler copies the eleven checkboxes straight into `SettingsManager.BloccaInterfacciaSetting`, one `IsChecked.Value` at a time. It then forces `BloccaInterfaccia` to true, puts the object's `ToString()` into `LocalSettings.Default.BloccaInterfaccia`, calls `Save()` and closes with true. Nothing in that sequence is guarded. The existing comment already admits that `.Value` throws `InvalidOperationException` when a box is indeterminate. Nothing reacts to that, and nothing reacts to a failing `Save()` either.

The first weakness is worse than the comment suggests, because the assignments happen in order. Suppose the Pizzeria box is the one without a value. Cucina and Bevande have already been written into the shared object when the third line throws. The exception leaves the click handler, so the window neither closes nor reports anything. The shared object is now half updated, even though the file header promises that only a completed confirm touches it. The checkboxes are probably not three-state in the markup today. Still, the handler depends on that silently, and any programmatic reset to null would break it.

The second weakness is the save. By the time `Save()` runs, all the flags and `BloccaInterfaccia = true` are already in memory, and the settings string has been replaced. If the write fails, for example because the user configuration file is locked or unwritable, the exception escapes. The application then runs with the lock switched on in memory but not on disk. After a restart the old state would come back, which is confusing for a feature that restricts access.

My plan is to validate before touching anything. A small helper walks the checkboxes in the same order the flags are assigned and returns the first one whose `IsChecked` has no value. If one is found, I show a warning that names that box by its `Content`, which is the localized caption set in `InizializzaStringhe`. I move focus to it and return. Nothing has been written at that point, so the object and the file stay untouched, and the window stays open so the user can fix it. Once this check passes, the existing `.Value` reads can no longer throw, so I keep them as they are and rewrite the comment above them.

I considered simply changing every read to `IsChecked == true`. That treats indeterminate as "not locked". It is shorter, but it quietly decides a security-relevant choice on the user's behalf. For a lock screen, asking is better than guessing.

For the save, I take a snapshot before the assignments. This includes the eleven current flags (through a helper that returns them in checkbox order), the current `BloccaInterfaccia` value and the current `LocalSettings.Default.BloccaInterfaccia` string. The string assignment and `Save()` go inside a try. In the catch I write the saved flags back with a matching helper, restore `BloccaInterfaccia` and the settings string, and show an error with the exception message. Then I return without closing. That makes a failed save behave like a cancel as far as state goes, while the user still learns why it failed.

I catch `Exception` rather than a configuration-specific type. The exact exceptions `Save()` can raise depend on the settings provider, and they include I/O and configuration errors. Recovery is the same in every case: roll back and report. This needs `using System;` for `Exception`, and `using System.Windows.Controls;` for the `CheckBox` type that `TrovaCheckBoxIndeterminato` returns. `MessageBox` already comes from the existing `System.Windows` import.

Setting `BloccaInterfaccia` is part of what gets rolled back. Before, a confirm always left it true even when the write failed. Now, after a failed write, it returns to whatever it was when the window opened. That and the eleven flags are the only visible differences in the in-memory object, and they apply only on the failure path.

The messages are written in Italian as literal strings. I cannot add new entries to the `Strings` resources from here, and the code comments around them are already mixed. The title of both message boxes is the window's own `Title`, so they read as belonging to this dialog.

Callers are unaffected. The main window does `new WndBloccaInterfaccia().ShowDialog().Value`. On success the handler still closes with true, and cancel still closes with false. On failure the window simply stays open. It is no longer torn down by an unhandled exception on the dispatcher, which previously probably brought down the whole application. Closing it afterwards with the cancel button or the frame still yields false.

Two examples. First, Pizzeria is indeterminate and everything else is unticked. Today Cucina and Bevande become false in the shared object, then an `InvalidOperationException` escapes. With the change, a warning names the Pizzeria caption, focus moves to that box, and no flag changes. Second, everything starts false and unlocked, the user ticks Cucina, and `Save()` throws. Today memory ends with `BloccaCucina` and `BloccaInterfaccia` both true while the file holds the old string. With the change, both are back to false, the settings string is the previous one, and an error box shows the exception text.

A test should pin down that an indeterminate box on any position leaves every flag unchanged and keeps the dialog open. It should also check that a throwing save restores all eleven flags, `BloccaInterfaccia` and the stored string. Finally, the normal path should still persist the flags and return true. The order used by the flag-reading and flag-writing helpers must match exactly, or a rollback would shuffle flags between areas. I keep them side by side, in the same order as the assignments, to make that easy to check.

@@ -4,11 +4,15 @@
  * each checkbox from the current lock flags. Confirm copies every checkbox back into that object,
  * switches the overall lock on, stores the object's text form in the local settings file and
  * closes with true. Cancel closes with false and leaves both the object and the file as they were.
+ * If a checkbox is indeterminate, or the settings file cannot be written, Confirm warns the user,
+ * keeps the window open and leaves both the object and the file as they were, like Cancel.
  */
 using Presentation.Resources;
 using Presentation.Settings.Base;
 using Presentation.Utilities;
+using System;
 using System.Windows;
+using System.Windows.Controls;
 
 namespace Presentation
 {
@@ -91,8 +95,25 @@
         /// </summary>
         private void btnConferma_Click(object sender, RoutedEventArgs e)
         {
-            // IsChecked is a nullable bool, so .Value throws InvalidOperationException if a box is
-            // ever left in the indeterminate third state.
+            // IsChecked is a nullable bool: a box in the indeterminate third state has no value to
+            // store, so the user is told which area it is before anything is written.
+            CheckBox chkIndeterminato = TrovaCheckBoxIndeterminato();
+            if (chkIndeterminato != null)
+            {
+                MessageBox.Show(this,
+                    string.Format("Lo stato di \"{0}\" non è definito. Selezionare o deselezionare la voce prima di confermare.", chkIndeterminato.Content),
+                    Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+                chkIndeterminato.Focus();
+                return;
+            }
+
+            // Keep the current values so that a failed save leaves the object and the file as they
+            // were, just like a cancel.
+            bool[] flagPrecedenti = LeggiFlag();
+            bool bloccaInterfacciaPrecedente = SettingsManager.BloccaInterfacciaSetting.BloccaInterfaccia;
+            string bloccaInterfacciaSalvato = LocalSettings.Default.BloccaInterfaccia;
+
+            // Every box has a value here, so .Value cannot throw.
             SettingsManager.BloccaInterfacciaSetting.BloccaCucina = chkAbilitaCucina.IsChecked.Value;
             SettingsManager.BloccaInterfacciaSetting.BloccaBevande = chkAbilitaBevande.IsChecked.Value;
             SettingsManager.BloccaInterfacciaSetting.BloccaPizzeria = chkAbilitaPizzeria.IsChecked.Value;
@@ -108,13 +129,90 @@
             SettingsManager.BloccaInterfacciaSetting.BloccaInterfaccia = true;
 
             // Salvo i settaggi nel file di configurazione
-            LocalSettings.Default.BloccaInterfaccia = SettingsManager.BloccaInterfacciaSetting.ToString();
-            // Save writes the local settings file to disk, so the choice survives a restart. The
-            // window then closes with true, which lets the caller tell a confirm from a cancel.
-            LocalSettings.Default.Save();
+            try
+            {
+                LocalSettings.Default.BloccaInterfaccia = SettingsManager.BloccaInterfacciaSetting.ToString();
+                // Save writes the local settings file to disk, so the choice survives a restart.
+                LocalSettings.Default.Save();
+            }
+            catch (Exception ex)
+            {
+                // The write failed: put back the previous state and keep the window open.
+                ScriviFlag(flagPrecedenti);
+                SettingsManager.BloccaInterfacciaSetting.BloccaInterfaccia = bloccaInterfacciaPrecedente;
+                LocalSettings.Default.BloccaInterfaccia = bloccaInterfacciaSalvato;
+
+                MessageBox.Show(this,
+                    "Impossibile salvare le impostazioni di blocco delle interfacce: " + ex.Message,
+                    Title, MessageBoxButton.OK, MessageBoxImage.Error);
+                return;
+            }
 
             // Chiudo la finestra con DialogResult a true così da verificare l'esito
             ControlsUtility.ChiudiFinestra(this, true);
         }
+
+
+        /// <summary>
+        /// Restituisce la prima checkbox in stato indeterminato, oppure null se tutte hanno un valore
+        /// </summary>
+        private CheckBox TrovaCheckBoxIndeterminato()
+        {
+            CheckBox[] checkBoxes =
+            {
+                chkAbilitaCucina, chkAbilitaBevande, chkAbilitaPizzeria, chkAbilitaCassa,
+                chkAbilitaOrdinazioni, chkAbilitaBanco, chkAbilitaMenu, chkAbilitaStatistiche,
+                chkAbilitaMagazzino, chkAbilitaImpostazioni, chkAbilitaAccount
+            };
+
+            foreach (CheckBox chk in checkBoxes)
+            {
+                if (!chk.IsChecked.HasValue)
+                    return chk;
+            }
+
+            return null;
+        }
+
+
+        /// <summary>
+        /// Legge i flag di blocco correnti, nello stesso ordine usato da ScriviFlag
+        /// </summary>
+        private bool[] LeggiFlag()
+        {
+            return new bool[]
+            {
+                SettingsManager.BloccaInterfacciaSetting.BloccaCucina,
+                SettingsManager.BloccaInterfacciaSetting.BloccaBevande,
+                SettingsManager.BloccaInterfacciaSetting.BloccaPizzeria,
+                SettingsManager.BloccaInterfacciaSetting.BloccaCassa,
+                SettingsManager.BloccaInterfacciaSetting.BloccaOrdinazioni,
+                SettingsManager.BloccaInterfacciaSetting.BloccaBanco,
+                SettingsManager.BloccaInterfacciaSetting.BloccaMenu,
+                SettingsManager.BloccaInterfacciaSetting.BloccaStatistiche,
+                SettingsManager.BloccaInterfacciaSetting.BloccaMagazzino,
+                SettingsManager.BloccaInterfacciaSetting.BloccaImpostazioni,
+                SettingsManager.BloccaInterfacciaSetting.BloccaAccount
+            };
+        }
+
+
+        /// <summary>
+        /// Ripristina i flag di blocco letti in precedenza con LeggiFlag
+        /// </summary>
+        private void ScriviFlag(bool[] flag)
+        {
+            SettingsManager.BloccaInterfacciaSetting.BloccaCucina = flag[0];
+            SettingsManager.BloccaInterfacciaSetting.BloccaBevande = flag[1];
+            SettingsManager.BloccaInterfacciaSetting.BloccaPizzeria = flag[2];
+            SettingsManager.BloccaInterfacciaSetting.BloccaCassa = flag[3];
+            SettingsManager.BloccaInterfacciaSetting.BloccaOrdinazioni = flag[4];
+            SettingsManager.BloccaInterfacciaSetting.BloccaBanco = flag[5];
+            SettingsManager.BloccaInterfacciaSetting.BloccaMenu = flag[6];
+            SettingsManager.BloccaInterfacciaSetting.BloccaStatistiche = flag[7];
+            SettingsManager.BloccaInterfacciaSetting.BloccaMagazzino = flag[8];
+            SettingsManager.BloccaInterfacciaSetting.BloccaImpostazioni = flag[9];
+            SettingsManager.BloccaInterfacciaSetting.BloccaAccount = flag[10];
+        }
     }
 }
